When the stage is resized, or the safe area moves to the other side of the device, the HUD only updates the right margin of the offers. The area between the bars, the offers' holder and the visited player's bar keep their opening size and left inset, so content ends up misplaced or under a cutout. After a resize these parts should sit where they would if the HUD had just opened at that size. This includes the offers' margin outside iOS, which currently follows the safe area only after a resize and should keep its opening value. The opening layout must not change.

The HUD works out its geometry once, in `Init`. It reads the safe area insets, sizes `_middleContainer` from the view bounds minus the left inset and the heights of the two bars, and gives the holder of the offers the same height over the full width. `CreateVisitedPlayerTopBar` does a similar thing for `_playerVisitedTopBar`, with its own copy of the safe area lookup. Those values are right for the size and orientation the HUD opens in.

`OnStageResize` is the only code here that reacts to a later change, and it touches one thing: the right value of `_offerCaroussel.Padding`. The three containers keep the `AnchorBounds` and `Padding` they were given at the start. That is the gap. The handler already accepts that insets can change while the HUD is alive, but it applies the idea to only one control.

Take a phone with a view of 1920 by 1080 that opens with a left inset of 88 and a right inset of 0. `_middleContainer` is 1832 wide with a left padding of 88, and the offers get a right margin of 40. Turn the device so the insets swap to 0 on the left and 88 on the right. Under the present handler the offers move to 88, while the middle container stays 1832 wide and still reserves 88 on a side that no longer needs it. With the new handler it becomes 1920 wide with no left padding, and the offers still get 88.

The opposite flip is worse. If the HUD opens with the left inset at 0, the middle container and the visited player's bar reserve nothing on the left, and after the flip their left edge lies under the cutout. Recomputing gives both a width of 1832 and a left padding of 88.

A plain size change shows the same fault without any inset. Assume the bars are 120 and 100 high. Opening at 1920 by 1080 gives the middle container a height of 860. If the stage then becomes 1600 by 900, the present handler leaves it at 1920 by 860, which is wider than the view. The new one gives 1600 by 680.

There is also a disagreement between the two lookups. `Init` uses `PlatformInfo.SafeArea` only on an iOS device and zero insets everywhere else, while `OnStageResize` reads `PlatformInfo.SafeArea` on every platform. With a right inset of 60 outside iOS, the offers open with a margin of 40 and jump to 60 at the first resize. I want one rule, so the handler takes its insets the way the opening layout does, and the margin stays 40 in that case. This is a visible difference, which is why the task states it.

I could instead settle the disagreement the other way and honour the safe area on every platform from the start. That would alter the opening layout on devices where it is deliberately ignored today, and probably needs checking against how the other bars treat insets. It is a separate decision, and a single lookup in `GetHudSafeAreaInsets` makes it a small one to take later.

For the structure, I prefer layout helpers that both the creation code and the handler call over copying the formulas into the handler. A second copy of the bounds and padding expressions could drift apart from the first, just as the two safe area rules disagree today. Rebuilding the containers on each resize would also give correct numbers, but it would throw away their children and any references to them, which is far too heavy for a change of size.

The middle container and the offers' holder use the same formula, differing only in the left inset, so `LayoutBetweenBars` serves both and the holder passes 0. The holder is a local variable in `Init` today, so it has to become a field for the handler to reach it. The offers' 256 and 40 become named constants, since the number 40 currently stands in two places that must agree.

Order matters a little. Inside the helpers I assign `AnchorBounds` before `Padding`, as the creation code does. The present handler relies on assigning `Padding` alone to move the offers, so that assignment probably triggers the anchoring, and putting it last means it works with the new bounds. In the handler the holder is laid out before the offers, because the offers anchor to their parent. During creation the anchors are now set before the bounds rather than between them and the padding. Everything still happens before `AddChild`, so the opening result should be the same.

The view bounds come from `Parent.GlobalToLocal(Stage.GlobalViewport)`, the same expression `Init` uses, and that needs the HUD to be attached. The handler does not depend on that today. So I only recompute the containers when both `Parent` and `Stage` exist, and always update the offers. A resize that arrives while the HUD is detached therefore still adjusts the offers' margin, and the containers catch up at the next resize. Whether that situation arises at all depends on how the handler is subscribed, which still has to be checked.

Some things stay out of scope. The top and bottom bars are built elsewhere and probably handle their own width, so I only read their current heights and the top bar's position each time. The static `topBarHeight`, which the ads menu uses to place its own area, is unaffected. The buttons other menus reach through the HUD are not part of these helpers either.

One point to check on a device is the visited player's bar while nobody is being visited. Assigning its bounds and padding again should leave a hidden bar hidden if it is hidden through its visibility, but if something slides it off screen instead, a resize could put it back at the top. I would also confirm that the viewport already holds the new size when the handler runs.

A test should compare a HUD that opens at one size and is resized to another with a HUD that opens directly at the second size: bounds and padding of the three containers and the offers' padding must match. Useful cases are the inset swap in both directions, a plain shrink with zero insets, a right inset below 40 that still yields 40, and a non-iOS run with a right inset above 40 that also stays at 40. Resizing back to the first size should restore the opening values exactly, which shows that nothing accumulates.

@@ -50,6 +50,8 @@
         public static float bottomMargins { get { return 24; } }
         private const float _playerTopBarHeight = 120;
         private const float _friendTopBarHeight = 120;
+        private const float _offerTopPadding = 256;
+        private const int _offerMinRightMargin = 40;
         private const float _currencyButtonWidth = 290;
         private const float _currencyButtonHeight = 90;
 
@@ -68,6 +70,7 @@
         private RectangleSprite _hilightScreen;
         private Tween _hilightScreenAnim;
         private ContainerControl _middleContainer;
+        private ContainerControl _bottomRightHolder;
         private ContainerControl _playerVisitedTopBar;
         private FancyButton _homeButton;
         private FancyButton _homeFromShowroomButton;
@@ -159,11 +162,7 @@
             PopupLevelUp.PreCacheAnimations(DisplayObjectUtilities.GetRoot(Stage)?.VfxManager);
             base.Init();
 
-#if UNITY_IOS && !UNITY_EDITOR
-            PlatformInfo.SafeAreaInsets safeAreaInsets = PlatformInfo.SafeArea;
-#else
-            PlatformInfo.SafeAreaInsets safeAreaInsets = new PlatformInfo.SafeAreaInsets(0, 0, 0, 0);
-#endif
+            PlatformInfo.SafeAreaInsets safeAreaInsets = GetHudSafeAreaInsets();
             _gameplayBridgeInstance = Root.GetBridge<GameplayBridge>();
             _playerBridgeInstance = Root.GetBridge<PlayerProfileBridge>();
 
@@ -187,11 +186,9 @@
             CreateVisitedPlayerTopBar(viewBounds.Width, _playerTopBarHeight);
 
             _middleContainer = new ContainerControl();
-            _middleContainer.AnchorBounds = new Rectangle(0, 0, viewBounds.Width - safeAreaInsets.Left, viewBounds.Height - _playerTopBar.AnchorBounds.Height - _bottomBar.AnchorBounds.Height);
-            _middleContainer.Y = _playerTopBar.Y + _playerTopBar.AnchorBounds.Height;
             _middleContainer.VAnchor = VerticalAnchor.CENTER;
             _middleContainer.HAnchor = HorizontalAnchor.CENTER;
-            _middleContainer.Padding = new Borders(_playerTopBar.AnchorBounds.Height, 0, _bottomBar.AnchorBounds.Height, safeAreaInsets.Left);
+            LayoutBetweenBars(_middleContainer, viewBounds, safeAreaInsets.Left);
             AddChild(_middleContainer);
 
             _surveyButton.onClick += ShowFeedbackPopup;
@@ -205,15 +202,11 @@
 
             _settingsButton.onClick += ShowSettingsMenu;
 
-            var bottomRightHolder = new ContainerControl();
-            bottomRightHolder.AnchorBounds = new Rectangle(0, 0, viewBounds.Width, viewBounds.Height - _playerTopBar.AnchorBounds.Height - _bottomBar.AnchorBounds.Height);
-            bottomRightHolder.Y = _playerTopBar.Y + _playerTopBar.AnchorBounds.Height;
-            bottomRightHolder.VAnchor = VerticalAnchor.TOP;
-            bottomRightHolder.HAnchor = HorizontalAnchor.RIGHT;
-            bottomRightHolder.Padding = new Borders(_playerTopBar.AnchorBounds.Height, 0, _bottomBar.AnchorBounds.Height, 0);
-            AddChild(bottomRightHolder);
-
-            int rightMargin = Math.Max(safeAreaInsets.Right, 40);
+            _bottomRightHolder = new ContainerControl();
+            _bottomRightHolder.VAnchor = VerticalAnchor.TOP;
+            _bottomRightHolder.HAnchor = HorizontalAnchor.RIGHT;
+            LayoutBetweenBars(_bottomRightHolder, viewBounds, 0);
+            AddChild(_bottomRightHolder);
 
 #if !UNITY_IOS || UNITY_EDITOR
             _dailyQuestButton.Y = topOffset;
@@ -225,13 +218,8 @@
             _offerCaroussel.AnchorReference = AnchorReference.Parent;
             _offerCaroussel.VAnchor = VerticalAnchor.TOP;
             _offerCaroussel.HAnchor = HorizontalAnchor.RIGHT;
-            _offerCaroussel.Padding = new Borders(
-                256,
-                rightMargin,
-                0,
-                0
-            );
-            bottomRightHolder.AddChild(_offerCaroussel);
+            LayoutOfferCaroussel(safeAreaInsets);
+            _bottomRightHolder.AddChild(_offerCaroussel);
 
 #if !UNITY_IOS || UNITY_EDITOR
             _dailyQuestNotif = new Notification(48);
@@ -250,9 +238,52 @@
 
         private void OnStageResize(object sender, EventArgs e)
         {
-            PlatformInfo.SafeAreaInsets safeAreaInsets = PlatformInfo.SafeArea;
-            int rightMargin = Math.Max(safeAreaInsets.Right, 40);
-            _offerCaroussel.Padding = new Borders(256, rightMargin, 0, 0);
+            PlatformInfo.SafeAreaInsets safeAreaInsets = GetHudSafeAreaInsets();
+
+            // The view bounds can only be computed while the HUD is attached to the stage
+            if (Parent != null && Stage != null)
+            {
+                Rectangle viewBounds = Parent.GlobalToLocal(Stage.GlobalViewport);
+                LayoutBetweenBars(_middleContainer, viewBounds, safeAreaInsets.Left);
+                LayoutPlayerVisitedTopBar(viewBounds.Width, _playerTopBarHeight, safeAreaInsets);
+                LayoutBetweenBars(_bottomRightHolder, viewBounds, 0);
+            }
+
+            // Anchored to _bottomRightHolder, so it has to come after it
+            LayoutOfferCaroussel(safeAreaInsets);
+        }
+
+        // The HUD only takes the safe area into account on iOS devices
+        private PlatformInfo.SafeAreaInsets GetHudSafeAreaInsets()
+        {
+#if UNITY_IOS && !UNITY_EDITOR
+            return PlatformInfo.SafeArea;
+#else
+            return new PlatformInfo.SafeAreaInsets(0, 0, 0, 0);
+#endif
+        }
+
+        // Makes the container fill the space left between the top bar and the bottom bar
+        private void LayoutBetweenBars(ContainerControl container, Rectangle viewBounds, float leftInset)
+        {
+            float topHeight = _playerTopBar.AnchorBounds.Height;
+            float bottomHeight = _bottomBar.AnchorBounds.Height;
+
+            container.AnchorBounds = new Rectangle(0, 0, viewBounds.Width - leftInset, viewBounds.Height - topHeight - bottomHeight);
+            container.Y = _playerTopBar.Y + topHeight;
+            container.Padding = new Borders(topHeight, 0, bottomHeight, leftInset);
+        }
+
+        private void LayoutPlayerVisitedTopBar(float width, float height, PlatformInfo.SafeAreaInsets safeAreaInsets)
+        {
+            _playerVisitedTopBar.AnchorBounds = new Rectangle(0, 0, width - safeAreaInsets.Left, height);
+            _playerVisitedTopBar.Padding = new Borders(0, 0, 0, safeAreaInsets.Left);
+        }
+
+        private void LayoutOfferCaroussel(PlatformInfo.SafeAreaInsets safeAreaInsets)
+        {
+            int rightMargin = Math.Max(safeAreaInsets.Right, _offerMinRightMargin);
+            _offerCaroussel.Padding = new Borders(_offerTopPadding, rightMargin, 0, 0);
         }
 
         protected override void Destroy()
@@ -266,17 +297,10 @@
 
         private void CreateVisitedPlayerTopBar(float width, float height)
         {
-#if UNITY_IOS && !UNITY_EDITOR
-            PlatformInfo.SafeAreaInsets safeAreaInsets = PlatformInfo.SafeArea;
-#else
-            PlatformInfo.SafeAreaInsets safeAreaInsets = new PlatformInfo.SafeAreaInsets(0, 0, 0, 0);
-#endif
-
             _playerVisitedTopBar = new ContainerControl();
-            _playerVisitedTopBar.AnchorBounds = new Rectangle(0, 0, width - safeAreaInsets.Left, height);
             _playerVisitedTopBar.VAnchor = VerticalAnchor.TOP;
             _playerVisitedTopBar.HAnchor = HorizontalAnchor.CENTER;
-            _playerVisitedTopBar.Padding = new Borders(0, 0, 0, safeAreaInsets.Left);
+            LayoutPlayerVisitedTopBar(width, height, GetHudSafeAreaInsets());
 
             Root.LayerFreemiumBar.AddChild(_playerVisitedTopBar);
             NineSliceSprite bg = new NineSliceSprite("Menus/assets/png/" + UserInterface.Assets.Hud.bg_currency_keys, 450, _playerTopBarHeight - 40, 0, 20, 0, 25);
